The misc page tests leave several promises of the in-app browser and the language switch unchecked. The back button is only shown to start disabled, never to turn on once the web view can go back or to turn off again. The device hand-over is only tested for the social media row, not for an ordinary link row or after a change of language. The language check goes one way only, and nothing ensures that a single row hands exactly one address to the device. The tests should cover these behaviours so regressions on the page show up.

The tests drive the misc page through a test phone. `OpenCell` selects a row through the table's model, waits for the screen to settle, and returns the title plus the web view's URL. The first test checks two link rows in English, a PDF row that goes to the device, and one switch to German. The second opens the social media row, checks that `btnGoBack` starts disabled, fakes `CanGoBack` through `IWebViewController`, taps the button, and then checks that `btnToBrowser` passes the address to the device.

Several parts of that behaviour are only half covered. The comment in the browser test says going back stays disabled until the web view reports a page to go back to. That implies the button follows `CanGoBack`. But after `CanGoBack = true` the test taps the button and only checks that `GoBackRequested` fired. It never asserts that `IsEnabled` became true, and it never sets `CanGoBack` back to false to see the button disable again. A page that enabled the button once and never updated it would still pass.

The device hand-over is checked with `OpenedUris[0]` alone. If a row handed over its address twice, or a tap also sent something else, index 0 would still match. `Assert.Single` on `OpenedUris` right after each first hand-over closes that gap. It uses xunit only and treats the list as an enumerable, so it needs nothing new from the phone harness.

The language switch is tested one way. After picking index 1, row (1, 1) reads "Öffnungszeiten https://www.university.example/campus-service/bibliothek/". Nothing shows that picking the first entry again restores "Opening hours https://en.university.example/campus-service/library/". A page that caches the first language it sees, or only rebuilds its links when German is chosen, would slip through. English is the default the test starts in, so index 0 is probably English. The round trip should end on the English string that the first test already pins.

The same three steps, menu 8, pick, menu 7, then appear three times. I pull them into a small private helper next to `OpenCell` that takes the picker index. Copying the three lines each time would also work, but the helper keeps the intent readable: "choose language 1, open the row". It does exactly what the inline lines did, so the existing German check is unchanged. Before switching away from an opened link I call `back`, as the first test already does between rows, so the menu is reached from the misc page as before.

`btnToBrowser` is only exercised on the social media row, reached through section 4, row 0. Row (1, 1) also shows a title and a web view address, so it probably uses the same `Browser` page. A new test opens that row, asserts the page type, checks that a fresh page has `btnGoBack` disabled, taps `btnToBrowser`, and expects exactly one URI, the English library address. It then switches to German, opens the same row, taps again, and expects `OpenedUris[1]` to be the German library address. `OpenedUris` records each hand-over, so the second one lands at index 1. This pins that the button forwards whatever the web view currently shows, not a fixed address, and that the address follows the language.

Two worked examples. Under the present lines, a page that leaves `btnGoBack` disabled after `CanGoBack = true` still passes: the test only taps the button and checks `bWentBack`. Under the new lines, `Assert.True(oPhone.Find<Button>("btnGoBack").IsEnabled)` fails there. In the other direction, after `CanGoBack = false` the button must read disabled again. For the language round trip, picking index 1 gives the German string as before. Picking index 0 and reopening (1, 1) must give "Opening hours https://en.university.example/campus-service/library/", where the present lines assert nothing.

Some edge cases stay out of scope. I do not tap `btnGoBack` while it is disabled. How `Tap` treats a disabled button is a harness detail, probably either ignoring it or throwing, and the test should not depend on that. The PDF row's expectation and every existing assertion stay as they are. Only new checks come in, and the shared steps move into the helper.

What the tests then pin: `btnGoBack` tracks `CanGoBack` in both directions. A single row or tap hands exactly one address to the device. The language choice can be undone. The browser's hand-over uses the address of the opened link in the current language.

@@ -24,6 +24,16 @@
             return oPhone.Screen.CurrentPage.Title + " " + strAddress;
         }
 
+        /// <summary>
+        /// Picks a language on the settings page and returns to the misc page.
+        /// </summary>
+        private static void ChooseLanguage(Phone oPhone, int nIndex)
+        {
+            oPhone.Do("menu 8");
+            oPhone.Pick("PickerLanguages", nIndex);
+            oPhone.Do("menu 7");
+        }
+
         [Fact]
         public void LinksOpenTheBrowserWithTheAddressOfTheLanguage()
         {
@@ -39,13 +49,17 @@
                 // This row opens nothing in the app; its PDF address goes to the device instead.
                 oPhone.Find<TableView>("table_misk").Model.RowSelected(0, 1);
                 Assert.Equal(new Uri("https://studentunion.example/images/West-PDF/WEST_aktuell.pdf"), oPhone.Platform.OpenedUris[0]);
+                // One selected row hands exactly one address to the device.
+                Assert.Single(oPhone.Platform.OpenedUris);
 
-                oPhone.Do("menu 8");
                 // Picker index 1 switches to German, and the same row then leads to the German
                 // page.
-                oPhone.Pick("PickerLanguages", 1);
-                oPhone.Do("menu 7");
+                ChooseLanguage(oPhone, 1);
                 Assert.Equal("Öffnungszeiten https://www.university.example/campus-service/bibliothek/", OpenCell(oPhone, 1, 1));
+                oPhone.Do("back");
+                // Picking the first entry again restores the English page for the same row.
+                ChooseLanguage(oPhone, 0);
+                Assert.Equal("Opening hours https://en.university.example/campus-service/library/", OpenCell(oPhone, 1, 1));
             }
         }
 
@@ -63,15 +77,44 @@
                 Assert.False(oPhone.Find<Button>("btnGoBack").IsEnabled);
                 // The web view's renderer tells when there is a page to go back to.
                 ((IWebViewController)oWebView).CanGoBack = true;
+                Assert.True(oPhone.Find<Button>("btnGoBack").IsEnabled);
                 bool bWentBack = false;
                 ((IWebViewController)oWebView).GoBackRequested += (sender, e) => bWentBack = true;
                 oPhone.Tap("btnGoBack");
                 Assert.True(bWentBack);
+                // Once the web view has nothing left to go back to, the button disables again.
+                ((IWebViewController)oWebView).CanGoBack = false;
+                Assert.False(oPhone.Find<Button>("btnGoBack").IsEnabled);
 
                 // The browser button hands the address to the device, which records it in
                 // OpenedUris.
                 oPhone.Tap("btnToBrowser");
                 Assert.Equal(new Uri("https://www.facebook.com/ExampleUniversity"), oPhone.Platform.OpenedUris[0]);
+                Assert.Single(oPhone.Platform.OpenedUris);
+            }
+        }
+
+        [Fact]
+        public void BrowserHandsTheAddressOfTheOpenedLinkToTheDevice()
+        {
+            using (Phone oPhone = new Phone())
+            {
+                oPhone.Do("menu 7");
+                // The opening hours row opens the same in-app browser as the social media row.
+                OpenCell(oPhone, 1, 1);
+                Assert.IsType<Browser>(oPhone.Screen.CurrentPage);
+                // A freshly opened page has nothing to go back to yet.
+                Assert.False(oPhone.Find<Button>("btnGoBack").IsEnabled);
+                oPhone.Tap("btnToBrowser");
+                Assert.Single(oPhone.Platform.OpenedUris);
+                Assert.Equal(new Uri("https://en.university.example/campus-service/library/"), oPhone.Platform.OpenedUris[0]);
+                oPhone.Do("back");
+
+                // In German the device receives the German address of the same row.
+                ChooseLanguage(oPhone, 1);
+                OpenCell(oPhone, 1, 1);
+                oPhone.Tap("btnToBrowser");
+                Assert.Equal(new Uri("https://www.university.example/campus-service/bibliothek/"), oPhone.Platform.OpenedUris[1]);
             }
         }
     }
